The sync details box keeps every line ever reported. Each new line is appended to the whole existing text, so during a long sync or many syncs in one session the log grows without bound. It uses more memory, and every update rewrites an ever larger text. The owning window should be able to cap how many detail entries the tab keeps. Once the cap is passed, the oldest entries should be dropped and the newest kept in view. The cap should be settable in the designer and from code, and with no cap set, the details should behave exactly as they do now.

Today `UpdateSyncDetails` marshals onto the UI thread when needed. It then runs `SyncDetails.Text += lineToAdd + Environment.NewLine` and scrolls to the end. `ClearSyncDetails` resets the text to an empty string. Nothing ever shortens the text except that explicit clear. A caller that reports progress line by line and never clears makes the editor hold the complete history. Because the append is a concatenation of the whole string, each update also copies everything that came before, so the cost of one update grows with the size of the log.

What I want is an optional cap on the number of retained entries, exposed as a public `MaxDetailLines` property on `MainTab`. It needs a name because the owning form, which creates the tab as `weltebexMainTab1`, has to set it. Zero means no cap, and that is the default. Existing callers that never touch the property get exactly today's output: the same text, the same scrolling, the same clearing. The property carries `Category`, `DefaultValue(0)` and `Description` attributes from `System.ComponentModel`, which the file already imports, so it shows up sensibly in the designer and is not serialized when left at zero.

The tricky part is deciding what counts as one entry and how to drop old ones. One option is to split `SyncDetails.Text` on `Environment.NewLine` and cut from the front. I don't trust that. The editor is a formatted text editor, and the designer initialises it through `Value`, so I cannot be sure the text I read back is byte for byte what I wrote. A single `lineToAdd` may also contain its own line breaks. Splitting would then count it as several entries and could cut it in half.

So I keep my own record. A `List<string>` field holds each `lineToAdd` exactly as it was passed, and that list is the source of truth for trimming. `System.Collections.Generic` has to be imported for it. The cap is then a count of calls to `UpdateSyncDetails`, not of visual lines. I say so in the property's summary so nobody expects wrapped or multi-line entries to be counted separately.

To keep the uncapped path identical, `UpdateSyncDetails` still appends with `+=` whenever nothing has to be dropped. Only when a trim actually happens does it rebuild the text from the list. The rebuilt text is `string.Join(Environment.NewLine, ...)` plus one trailing `Environment.NewLine`. That matches the shape the append produces: every entry followed by a newline. Without a cap the list is only bookkeeping and the visible behaviour does not change. I pass `ToArray()` to `string.Join` so it does not depend on the newer enumerable overload.

A worked example: with `MaxDetailLines` at 3, the caller reports "a", "b", "c", then "d". Today the text ends up as "a", "b", "c", "d", each followed by a newline. With the cap, the fourth call sees four entries in the list and removes the first one. It writes "b", "c", "d", each followed by a newline, then scrolls to the end as before. With the cap left at 0, the same four calls give the same four-line text as today, built entirely by appending.

Lowering the cap while the log is already long should take effect at once rather than on the next update. Otherwise a window that sets the cap after a burst of output would show the old, longer log until something new arrives. The setter therefore calls a small helper. The helper follows the same `InvokeRequired` / `Invoke(new Action(...))` pattern the file already uses for `ClearSyncDetails`, trims the list, rebuilds the text if anything was removed, and scrolls to the end. Raising the cap, or setting it to zero, removes nothing and leaves the text alone; entries dropped earlier are not brought back.

A negative cap has no meaning. The setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited, so a bad value shows up at the call site. All changes to the list happen on the UI thread, because every path into it goes through the existing invoke pattern. That means I need no lock, and the list cannot get out of step with the editor through a race between threads.

`ClearSyncDetails` must clear the list as well. If it didn't, the next trim would rebuild the editor from entries the user had already cleared, and they would reappear. I put the `Clear()` before the existing null check on `SyncDetails`, so the record is reset even in the unlikely case the editor is gone. The existing `Text = ""` stays as it is. Similarly, in `UpdateSyncDetails` the entry is added to the list before the null check, so the list stays a faithful record of what was reported.

I deliberately leave alone the fact that `ScrollDetailsToEnd` only acts while the editor is in edit mode. That is a separate weakness. After a rebuild I call the same method, so scrolling behaves the same whether the text was appended or rebuilt. `DetailsLink`, `HandleDetails` and the progress bar are unaffected. Hidden details are still trimmed, so showing them later shows only the retained tail.

For tests, I would pin down several cases. With the default of zero, a run of updates produces the same text as plain appending. With a cap of 3 and five updates, only the last three remain, in order, each ending with a newline. An entry containing an embedded newline counts once and is never split. Lowering the cap from 0 to 2 after four updates immediately leaves the last two. Clearing and then adding one entry under a cap shows only that entry. Setting -1 throws and leaves the previous cap in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,6 +23,9 @@
         private Infragistics.Win.Misc.UltraLabel CurrentStepSync;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private FixTableLayoutPanel fixTableLayoutPanel1;
+
+        private readonly List<string> detailLines = new List<string>();
+        private int maxDetailLines = 0;
    
 
         public MainTab()
@@ -41,6 +45,29 @@
             SyncDetails.Visible = !defaultState;
         }
 
+        /// <summary>
+        /// Maximum number of entries kept in the sync details. Each call to
+        /// UpdateSyncDetails counts as one entry. Once the limit is exceeded the
+        /// oldest entries are dropped. Zero keeps every entry.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Maximum number of entries kept in the sync details. Zero keeps every entry.")]
+        public int MaxDetailLines
+        {
+            get { return maxDetailLines; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of detail lines cannot be negative.");
+                }
+
+                maxDetailLines = value;
+                ApplyDetailLineLimit();
+            }
+        }
+
         public void ClearSyncDetails()
         {
             if (this.InvokeRequired)
@@ -49,6 +76,8 @@
             }
             else
             {
+                detailLines.Clear();
+
                 if (SyncDetails != null)
                 {
                     SyncDetails.Text = "";
@@ -64,9 +93,18 @@
             }
             else
             {
+                detailLines.Add(lineToAdd);
+
                 if (SyncDetails != null)
                 {
-                    SyncDetails.Text += lineToAdd + Environment.NewLine;
+                    if (TrimDetailLines())
+                    {
+                        SyncDetails.Text = BuildDetailsText();
+                    }
+                    else
+                    {
+                        SyncDetails.Text += lineToAdd + Environment.NewLine;
+                    }
                 }
 
                 ScrollDetailsToEnd();
@@ -76,6 +114,39 @@
         {
             if (SyncDetails.IsInEditMode)
                 SyncDetails.PerformAction(Infragistics.Win.FormattedLinkLabel.FormattedLinkEditorAction.MoveEnd, false, false);
+        }
+
+        private void ApplyDetailLineLimit()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(this.ApplyDetailLineLimit));
+            }
+            else
+            {
+                if (TrimDetailLines() && SyncDetails != null)
+                {
+                    SyncDetails.Text = BuildDetailsText();
+                    ScrollDetailsToEnd();
+                }
+            }
+        }
+
+        private bool TrimDetailLines()
+        {
+            if (maxDetailLines <= 0 || detailLines.Count <= maxDetailLines)
+                return false;
+
+            detailLines.RemoveRange(0, detailLines.Count - maxDetailLines);
+            return true;
+        }
+
+        private string BuildDetailsText()
+        {
+            if (detailLines.Count == 0)
+                return "";
+
+            return string.Join(Environment.NewLine, detailLines.ToArray()) + Environment.NewLine;
         }
 
         public void ClearProgressBar(string message = "")
